Copying a product to another site, menu and category leaves its additional pictures and attachments behind, so someone has to upload them again by hand. The copy can also break off halfway. When two main pictures share a folder and extension, the second one stops it, and a product without its parameters or descriptions stays in the table. A copied product should bring its pictures and attachments along as files of its own, and each product should be copied completely or not at all. An ID that matches no product should copy nothing and count as zero.

ProductCopyTo today inserts a new Products row, points Pic1, Pic2 and Pic3 at copied files, and duplicates the PostField and DescField rows. The comment beside those inserts says plainly that ProductPic and ProductFile rows are not copied. The product list page passes its selected IDs and target selections to this method, so an editor who copies a product with six extra pictures and a manual gets neither.

Carrying those rows over cannot be a bare insert-select, the way it is for parameters. The delete methods for pictures and attachments remove the file from disk and then the row. If the duplicate's rows kept the source paths, deleting either product's picture would take away the file the other still displays. Every ProductPic and ProductFile row therefore needs its own copy of the file, just as the three main pictures already get one.

File naming then becomes the first obstacle. One base name serves all three main pictures, and CopyPic builds the target from the directory, that base name and the old extension. Take Pic1 as "/upload/pro/a.jpg", Pic2 as "/upload/pro/b.jpg" and call the base name N. Both map to "/upload/pro/N.jpg", and the second File.Copy throws IOException because the target exists. With several extra pictures, probably in one folder, that collision would become routine.

What that exception leaves behind is worse than the exception itself. The Products row has already been inserted with the source's Pic1, Pic2 and Pic3, and the copies are made while the arguments for the following update are being built, so the update never runs. The result is a row that points at the source files and has no parameters or descriptions, an orphaned N.jpg on disk, and an Access that never reaches its Dispose call.

I number the files instead. The helper, now CopyFile because it also serves attachments, appends an underscore and one more than the number of files copied so far for this product. The example above gives "/upload/pro/N_1.jpg" and "/upload/pro/N_2.jpg". If Pic3 is empty and the product has one extra picture with only Pic1 filled, that file becomes N_3 with its own extension. The count comes from the same list that records what has been created, so no separate counter has to be kept in step.

Copying more files and rows also means more points at which a copy can fail, so I make each product atomic. All the inserts for one product run in a single OleDbTransaction on the connection that Access exposes as dbconn. On any exception the transaction is rolled back, the files created for this product are deleted, and the exception continues to the caller. Callers still see a failure as a failure. They just no longer inherit its debris.

The scope is one product, not the whole array. A transaction around the full list would hold locks during a long series of file copies, and one bad product would undo many good ones. So products earlier in the list stay copied when a later one throws, which matches how the present loop behaves for products it has already finished. The return value remains the sum of the Products inserts and does not count pictures or attachments.

OleDb requires every command on a connection with a pending transaction to carry that transaction. This has two consequences. ExecuteSql needs the transaction as an argument, and the identity query can no longer go through ac.getFieldValue, which has no parameter for it. A small helper runs the same "select @@IDENTITY" text on the same connection with the transaction attached, immediately after the Products insert. The value is kept per connection, so it must be read before the field, picture and attachment inserts.

It also settles when to read. The source paths of the product, its pictures and its attachments are fetched before BeginTransaction, all on the one connection. That avoids reading through a second connection while the first holds uncommitted writes, as GetProductInfo would do here, and the Access database engine may lock in that situation. Once the paths are known before the insert, the new row can receive the copied paths directly, and the separate update that repoints Pic1, Pic2 and Pic3 is no longer needed.

I considered using GetProductPics and GetProductFiles to read the source rows, since they already exist. They build entities that a copy does not need, and they probably parse every numeric column on the way, so a row with an empty sort number could block a copy that works now. Selecting only the key and the path columns is safer. The names, sort numbers, file sizes and dates move from table to table inside an insert-select, so they are never converted to strings and back.

Empty and missing files keep their present treatment: the stored path is returned unchanged and no file is created. The helper now takes and returns the column value as an object, so a null path stays null instead of being written as an empty string, which matters if a column refuses zero-length text. A duplicate whose source file is missing does share a path with the source, but there is no file there to lose. Attachment paths go through Server.MapPath, the same call the attachment delete already makes on them.

An ID with no matching product deserves its own check. At present the insert-select adds nothing for it, yet the code goes on to read an identity that belongs to no new row and copies whatever parameter rows the missing product left behind under that number. Reading the product row first gives a natural stopping point: no row means zero is returned before any file is copied or any transaction begins.

Some risk remains in the file system, which takes no part in the transaction. A process killed between a file copy and the commit leaves stray files, though no half-copied product. A file goes on the cleanup list only after File.Copy succeeds. If the target already exists because another copy happened to draw the same base name, the cleanup must not delete a file it did not create. If the rollback itself throws, the created files stay on disk, which I accept as harmless clutter.

A test should copy a product with two main pictures in one folder, two ProductPic rows and one ProductFile row, then check that every new path differs from its source, that all the files exist, and that the sort numbers and file size match. Deleting the duplicate's pictures must leave the source files in place. A second test should make one file copy fail, for instance by locking a source attachment, and check that neither new rows nor new files remain. A third passes an unknown ID and expects zero with all tables unchanged.

@@ -4,7 +4,8 @@
  * before returning. List queries go through GetProductItems and GetProducts, which build a
  * parameterised clause, run it with GetDataSet and map each DataRow column by column through
  * GetField. Picture and attachment deletes remove the files from disk before their rows, and
- * copies duplicate the product row, its picture files and its parameter and description rows.
+ * copies duplicate the product row, its parameter, description, picture and attachment rows and
+ * the files behind them, inside one transaction per product.
  * Category filters rely on LbID holding a comma-separated ancestor path such as "1,4,3,".
  */
 using System;
@@ -268,11 +269,13 @@
         }
 
         /// <summary>
-        /// 执行带参数的更新语句
-        /// </summary>
-        private static int ExecuteSql(Access ac, string sql, string[] ParaNames, object[] ParaValues)
-        {
-            OleDbCommand cmd = new OleDbCommand(sql, ac.dbconn);
+        /// 在事务 tran 中执行带参数的更新语句
+        /// </summary>
+        private static int ExecuteSql(Access ac, OleDbTransaction tran, string sql, string[] ParaNames, object[] ParaValues)
+        {
+            // OleDb rejects a command that does not carry the transaction pending on its
+            // connection.
+            OleDbCommand cmd = new OleDbCommand(sql, ac.dbconn, tran);
             for (int i = 0; i < ParaNames.Length; i++)
             {
                 cmd.Parameters.AddWithValue(ParaNames[i], ParaValues[i]);
@@ -281,6 +284,19 @@
             int rt = cmd.ExecuteNonQuery();
             cmd.Dispose();
             return rt;
+        }
+
+        /// <summary>
+        /// 取 ac 的连接上刚插入的行的自动编号
+        /// </summary>
+        private static int GetNewId(Access ac, OleDbTransaction tran)
+        {
+            // @@IDENTITY is kept per connection, so this has to run on the connection of the
+            // insert and before any other insert on it.
+            OleDbCommand cmd = new OleDbCommand("select @@IDENTITY", ac.dbconn, tran);
+            int newid = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return newid;
         }
 
         /// <summary>
@@ -412,7 +428,8 @@
         }
 
         /// <summary>
-        /// 把产品复制到另一站点、栏目和类别,连同其自定义参数和描述;复制品的图片是其自己的文件(新文件名)
+        /// 把产品复制到另一站点、栏目和类别,连同其自定义参数、描述、图片和附件;
+        /// 复制品的图片和附件是其自己的文件(新文件名)。每个产品要么完整复制,要么完全不复制
         /// </summary>
         /// <param name="ProIds">产品ID列表</param>
         /// <param name="SiteId">目标站点ID</param>
@@ -423,51 +440,87 @@
             int rt = 0;
             foreach (string ProId in ProIds)
             {
-                Access ac = new Access();
+                // Products earlier in the array stay copied when a later one throws. rt counts
+                // only the copied Products rows.
+                rt += CopyProduct(Convert.ToInt32(ProId), SiteId, MenuId, LbIdPath);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// 完整复制一个产品,返回复制的产品数(产品不存在时为 0); 出错时撤销该产品的全部行和文件
+        /// </summary>
+        private static int CopyProduct(int ProId, string SiteId, string MenuId, string LbIdPath)
+        {
+            // One base name serves all files of the product; CopyFile numbers them.
+            string NewName = DateTime.Now.ToString("yyyyMMddHHmmss") + Funcs.Rnd();
+            // Physical paths of the files created so far, removed again if the copy fails.
+            List<string> Copied = new List<string>();
+            OleDbTransaction tran = null;
+            Access ac = new Access();
+            try
+            {
+                // Everything is read before the transaction starts, because GetDataSet runs its
+                // command without one.
+                string[] ParaNames = new string[] { "@ProID" };
+                object[] ParaValues = new object[] { ProId };
+                DataTable Pros = GetDataSet(ac, "select Pic1,Pic2,Pic3 from Products where ProID=@ProID", ParaNames, ParaValues).Tables[0];
+                if (Pros.Rows.Count == 0)
+                    return 0;
+                DataTable Pics = GetDataSet(ac, "select PicID,Pic1,Pic2,Pic3 from ProductPic where ProID=@ProID order by PicID", ParaNames, ParaValues).Tables[0];
+                DataTable Files = GetDataSet(ac, "select DownID,FilePath from ProductFile where ProID=@ProID order by DownID", ParaNames, ParaValues).Tables[0];
+                DataRow Pro = Pros.Rows[0];
+                tran = ac.dbconn.BeginTransaction();
                 // The insert-select copies every column except ProID from the source row and
-                // substitutes the target site, menu and category. The parameter array follows the
-                // order of the placeholders, with @ProID last because it sits in the where clause.
-                // rt counts only these Products inserts.
-                rt += ExecuteSql(ac, "insert into Products(SiteID,MenuID,LbID,ProNo,ProName,Pic1,Pic2,Pic3,ProDoc,uTime,IsNew,IsTj,IsHot,SortNo,MateKey,MateDesc,FileName,TempID) select @SiteID,@MenuID,@LbID,ProNo,ProName,Pic1,Pic2,Pic3,ProDoc,uTime,IsNew,IsTj,IsHot,SortNo,MateKey,MateDesc,FileName,TempID from Products where ProID=@ProID",
-                    new string[] { "@SiteID", "@MenuID", "@LbID", "@ProID" }, new object[] { Convert.ToInt32(SiteId), Convert.ToInt32(MenuId), LbIdPath, Convert.ToInt32(ProId) });
-                // @@IDENTITY is read on the same connection straight after the insert because its
-                // value is kept per connection; another insert on ac in between would change it.
-                int newid = Convert.ToInt32(ac.getFieldValue("select @@IDENTITY"));
-                // The source product's picture paths are read over a separate connection; at this
-                // point the new row still points at the source files.
-                Product_Ent Pics = GetProductInfo(Convert.ToInt32(ProId), "Pic1", "Pic2", "Pic3");
-                // One base name serves all three pictures, and each keeps its own extension.
-                string NewName = DateTime.Now.ToString("yyyyMMddHHmmss") + Funcs.Rnd();
-                // The new row is pointed at the copied files, so deleting either product later
-                // does not remove the other's pictures.
-                ExecuteSql(ac, "update Products set Pic1=@Pic1,Pic2=@Pic2,Pic3=@Pic3 where ProID=@NewID",
-                    new string[] { "@Pic1", "@Pic2", "@Pic3", "@NewID" }, new object[] { CopyPic(Pics.Pic1, NewName), CopyPic(Pics.Pic2, NewName), CopyPic(Pics.Pic3, NewName), newid });
-                // PostField and DescField rows are duplicated under the new ID; ProductPic and
-                // ProductFile rows are not copied.
-                ExecuteSql(ac, "insert into PostField(ProID,FieldName,FieldValue,InputType) select @NewID,FieldName,FieldValue,InputType from PostField where ProID=@ProID",
-                    new string[] { "@NewID", "@ProID" }, new object[] { newid, Convert.ToInt32(ProId) });
-                ExecuteSql(ac, "insert into DescField(ProID,FieldName,FieldValue) select @NewID,FieldName,FieldValue from DescField where ProID=@ProID",
-                    new string[] { "@NewID", "@ProID" }, new object[] { newid, Convert.ToInt32(ProId) });
+                // substitutes the target site, menu and category and the copied pictures. The
+                // parameter array follows the order of the placeholders, with @ProID last because
+                // it sits in the where clause.
+                int rt = ExecuteSql(ac, tran, "insert into Products(SiteID,MenuID,LbID,ProNo,ProName,Pic1,Pic2,Pic3,ProDoc,uTime,IsNew,IsTj,IsHot,SortNo,MateKey,MateDesc,FileName,TempID) select @SiteID,@MenuID,@LbID,ProNo,ProName,@Pic1,@Pic2,@Pic3,ProDoc,uTime,IsNew,IsTj,IsHot,SortNo,MateKey,MateDesc,FileName,TempID from Products where ProID=@ProID",
+                    new string[] { "@SiteID", "@MenuID", "@LbID", "@Pic1", "@Pic2", "@Pic3", "@ProID" },
+                    new object[] { Convert.ToInt32(SiteId), Convert.ToInt32(MenuId), LbIdPath, CopyFile(Pro["Pic1"], NewName, Copied), CopyFile(Pro["Pic2"], NewName, Copied), CopyFile(Pro["Pic3"], NewName, Copied), ProId });
+                int newid = GetNewId(ac, tran);
+                CopyFieldRows(ac, tran, ProId, newid);
+                CopyPicRows(ac, tran, Pics, newid, NewName, Copied);
+                CopyFileRows(ac, tran, Files, newid, NewName, Copied);
+                tran.Commit();
+                return rt;
+            }
+            catch
+            {
+                if (tran != null)
+                    tran.Rollback();
+                foreach (string FilePath in Copied)
+                {
+                    Funcs.DeleteFile(FilePath);
+                }
+                throw;
+            }
+            finally
+            {
                 ac.Dispose();
             }
-            return rt;
-        }
-
-        /// <summary>
-        /// 把图片复制为同一目录下的新文件名,返回新的虚拟路径;路径为空或文件不存在时原样返回
-        /// </summary>
-        private static string CopyPic(string PicPath, string NewName)
-        {
-            // A null or empty path skips MapPath and is returned unchanged.
-            string FilePath = string.IsNullOrEmpty(PicPath) ? null : HttpContext.Current.Server.MapPath(PicPath);
+        }
+
+        /// <summary>
+        /// 把文件复制为同一目录下的新文件名并记入 Copied,返回新的虚拟路径;路径为空或文件不存在时原样返回
+        /// </summary>
+        private static object CopyFile(object OldPath, string NewName, List<string> Copied)
+        {
+            // ToString turns DBNull into an empty string; a null or empty path skips MapPath and
+            // is returned unchanged.
+            string VirPath = OldPath.ToString();
+            string FilePath = VirPath.Length == 0 ? null : HttpContext.Current.Server.MapPath(VirPath);
             if (FilePath == null || !File.Exists(FilePath))
-                return PicPath;
-            // Example: "/upload/pro/a.jpg" with NewName N becomes "/upload/pro/N.jpg": the
-            // directory up to the last "/" is kept and the extension comes from the old path.
-            string NewPath = PicPath.Substring(0, PicPath.LastIndexOf('/') + 1) + NewName + Path.GetExtension(PicPath);
-            // File.Copy without an overwrite flag throws IOException when the target file already
-            // exists.
-            File.Copy(FilePath, HttpContext.Current.Server.MapPath(NewPath));
+                return OldPath;
+            // Example: "/upload/pro/a.jpg" with NewName N becomes "/upload/pro/N_1.jpg" as the
+            // first file of the product and "/upload/pro/N_2.jpg" as the second, so files in one
+            // directory do not collide.
+            string NewPath = VirPath.Substring(0, VirPath.LastIndexOf('/') + 1) + NewName + "_" + (Copied.Count + 1) + Path.GetExtension(VirPath);
+            string NewFile = HttpContext.Current.Server.MapPath(NewPath);
+            // File.Copy throws IOException when the target already exists; the file is recorded
+            // only afterwards, so a failed copy never removes a file it did not create.
+            File.Copy(FilePath, NewFile);
+            Copied.Add(NewFile);
             return NewPath;
         }
 
@@ -492,6 +545,17 @@
             int rt = ac.DataInsert(FieldsValue, "DescField", FieldNames);
             ac.Dispose();
             return rt;
+        }
+
+        /// <summary>
+        /// 把产品 ProId 的自定义参数和描述复制给产品 NewId
+        /// </summary>
+        private static void CopyFieldRows(Access ac, OleDbTransaction tran, int ProId, int NewId)
+        {
+            string[] ParaNames = new string[] { "@NewID", "@ProID" };
+            object[] ParaValues = new object[] { NewId, ProId };
+            ExecuteSql(ac, tran, "insert into PostField(ProID,FieldName,FieldValue,InputType) select @NewID,FieldName,FieldValue,InputType from PostField where ProID=@ProID", ParaNames, ParaValues);
+            ExecuteSql(ac, tran, "insert into DescField(ProID,FieldName,FieldValue) select @NewID,FieldName,FieldValue from DescField where ProID=@ProID", ParaNames, ParaValues);
         }
 
         /// <summary>
@@ -610,6 +674,21 @@
             int rt = ac.DataDelete("ProductPic", "PicID", PicId);
             ac.Dispose();
             return rt;
+        }
+
+        /// <summary>
+        /// 把图片行 Pics(PicID, Pic1, Pic2, Pic3)复制给产品 NewId,图片复制为新文件
+        /// </summary>
+        private static void CopyPicRows(Access ac, OleDbTransaction tran, DataTable Pics, int NewId, string NewName, List<string> Copied)
+        {
+            foreach (DataRow row in Pics.Rows)
+            {
+                // Each row gets files of its own, because ProductPic_delete removes the files
+                // together with the row.
+                ExecuteSql(ac, tran, "insert into ProductPic(ProID,PicName,Pic1,Pic2,Pic3,SortNo) select @NewID,PicName,@Pic1,@Pic2,@Pic3,SortNo from ProductPic where PicID=@PicID",
+                    new string[] { "@NewID", "@Pic1", "@Pic2", "@Pic3", "@PicID" },
+                    new object[] { NewId, CopyFile(row["Pic1"], NewName, Copied), CopyFile(row["Pic2"], NewName, Copied), CopyFile(row["Pic3"], NewName, Copied), row["PicID"] });
+            }
         }
         #endregion
 
@@ -682,6 +761,21 @@
             ac.Dispose();
             return rt;
         }
+
+        /// <summary>
+        /// 把附件行 Files(DownID, FilePath)复制给产品 NewId,附件复制为新文件
+        /// </summary>
+        private static void CopyFileRows(Access ac, OleDbTransaction tran, DataTable Files, int NewId, string NewName, List<string> Copied)
+        {
+            foreach (DataRow row in Files.Rows)
+            {
+                // FileName, FileSize, uTime and SortNo are taken from the source row inside the
+                // database, so their values are not converted on the way.
+                ExecuteSql(ac, tran, "insert into ProductFile(ProID,FileName,FilePath,FileSize,uTime,SortNo) select @NewID,FileName,@FilePath,FileSize,uTime,SortNo from ProductFile where DownID=@DownID",
+                    new string[] { "@NewID", "@FilePath", "@DownID" },
+                    new object[] { NewId, CopyFile(row["FilePath"], NewName, Copied), row["DownID"] });
+            }
+        }
         #endregion
     }
 }
